Character positions go wrong after damaged UTF-8. A lead byte without its continuation bytes swallows the characters that follow. A byte from F8 to FF is counted one way while scanning and stored another way, so every later position shifts.

Critical errors are unreliable too: FC and FD pass silently, while healthy lookups in the last table entry or exactly at the table's end are reported as broken.

Damage should stay local and be reported, incomplete characters included. Lookups should report an error, once, only when the target lies beyond the table. Results for sound text, including a character cut by the buffer end, must not change.

The constructor decides how long each character is by looking only at its lead byte. It shifts the byte left until the top two bits read 10, counts the shifts in t, and moves x on by t plus one. Nothing checks that the t bytes it jumps over are continuation bytes. In sound text that is harmless, but in a damaged book the lead byte is exactly the thing that cannot be trusted.

Take the five bytes 41 C3 42 43 44, where C3 has lost its second byte. Today C3 gets t = 1 and 42 disappears into it, so the counts are 0, 1, 0, 0. Character 2 is then placed at offset 3, and offset 2 maps back to character 1. The letter at offset 2 has no position of its own, and everything behind it is one character off from what a decoder probably produces, since a decoder normally replaces the broken byte and keeps the letter.

The second fault is worse because the table then contradicts the scan. The loop stops at t = 4, which is where every byte from F8 to FF ends up, but each count is stored in a field of two bits. A 4 does not fit: its own field receives 0 and the carry lands as 1 in the next character's field, or is lost altogether when p is 3.

With F8 followed by the eight letters 41 to 48, the scan steps x to 5 for the first character and reaches 8 after four characters. The stored entry reads 0, 1, 0, 0, which adds up to 5. The checkpoint is taken while scanning, whereas a walk from the start uses the stored counts, so the position of character 4 can probably come out as 8 or as 5 depending on the bufferFilePosition the table was built with. EBook passes a value derived from its current position there, so the same book could answer differently depending on where it was opened.

The reporting of this case has a hole as well. After the loop the byte is shifted once more, and the message is sent only if the result does not start with 10. For FC and FD it does start with 10, so those two bytes corrupt the table in silence, while their neighbours are reported.

I want the count to come from the bytes that are really present. The lead byte announces 0 to 3 extra bytes, and the scan accepts continuation bytes up to that number and stops at the first byte that is not one. Bytes F8 to FF begin no UTF-8 character, so they announce none and count as a single byte. Any continuation bytes after them are then reported as unsynchronized and counted singly, which is how stray ones are already treated when the scan meets them.

Merely capping t at 3 is the smaller alternative. It would make the scan and the table agree, but F8 would still swallow three innocent characters and a broken C3 would still swallow one. Widening the fields would keep the bad length too, at the price of a different table layout. Neither addresses the cause, which is believing the lead byte without looking at what follows.

With the new counting, 41 C3 42 43 44 gives four zero counts in the first entry, so character 2 sits at offset 2 and offset 2 maps to character 2. In the F8 example four characters take x to 4 and the stored entry also adds up to 4, so the starting point of a walk no longer matters. Since every character still uses at least one byte, a table sized for one byte per character remains large enough even though damaged text now yields more characters than before.

The end of the scanned bytes needs care. A character may legitimately be split between two buffers, and the constructor's begin offset exists because the next buffer can open with its tail. For 41 E2 82 with srcSize 3, today the second character gets two extra bytes and its end is computed as 4, one byte into the following text. I keep that: if the scan runs into srcSize while the bytes so far fit, the announced length stands and nothing is reported. Shortening it would move a page boundary into the middle of a character for perfectly good books.

The lookups have the opposite reporting problem: they complain about healthy tables. Eight ASCII bytes make two entries. Asking for the file position of character 8, the end of the text, gives counter = 2, the correct x = 8, and then the message that the table length is invalid. If critical errors are to mean damage, this one has to go. The real limit is a text position above four times the number of entries, so I test exactly that, once, before the walk. Position 8 is then quiet. Position 9 still returns 8 and is still reported, and position 12, which today is reported by both branches, is reported once.

The reverse lookup does the same thing in both of its loops. The check sits after index++, so it fires whenever the walk consumes the last entry. For offset 7 in those eight bytes the walk reaches x = 8 with index 2, sends "strange", and then returns the right answer, 7. The condition that is truly strange is a walk that ends with x still below the requested offset, as with offset 9, where the table runs out at 8.

That check belongs after the walk, and the two loops differ only in where they start. I therefore let the checkpoint branch set x and index and keep a single loop, so the corrected check exists once and cannot drift apart between two copies. The initial x and index already describe the start of the text, which is what the first loop relies on. The arithmetic is untouched, so the offsets returned for a given table are the same.

Callers need no change: the constructor and both lookups keep their signatures, and getUTF8BeginOffset, which EBook also calls directly, stays as it is. What does change is where damaged text lands. A file position saved earlier for a book with broken bytes may now map to a slightly different character. That is inherent in the correction, and it does not touch sound text, where every announced continuation byte is present and the counts equal today's.

Tests should pin both damaged examples in both directions, and build the F8 one with bufferFilePosition 0 and again with 8 to show equal answers. They should cover a lead byte that keeps only part of its tail, such as E2 82 41, which should give a character of two bytes followed by one of a single byte. The cut character at srcSize should keep its end at 4. A mix of one-, two-, three- and four-byte characters should map each start offset there and back. If the log can be observed, FC should be reported, while character 8 and offset 7 in eight ASCII bytes should stay quiet.

@@ -6,6 +6,10 @@
  * an entry boundary and its byte offset, or from the first whole character when the target lies
  * before that checkpoint. The constructor sets the checkpoint near bufferFilePosition, and
  * getFilePositionInRecord moves it forward on each call.
+ *
+ * Damaged text is reported and kept local. A lead byte owns only the continuation bytes that really
+ * follow it, and a byte that cannot begin a character counts as a character of one byte, so the
+ * characters after the damage keep their own positions.
  */
 using com.selvano.common.log;
 
@@ -37,27 +41,18 @@
             this.lastFilePosition = x;
             while (x < srcSize)
             {
-                t = 0;
                 Log.log(Log.TAG_CRITICALERROR, ((src[x] & 192) != 192 ? (src[x] & 128) == 128 : false), "Error : unsynchronized");
-                sbyte s;
-                // For a lead byte, shifting left until the top two bits read 10 counts the extra
-                // bytes. For example, 110xxxxx gives t = 1 and 1110xxxx gives t = 2, and the
-                // character then takes t + 1 bytes.
-                if (((s = src[x]) & 192) == 192)
-                {
-                    do
-                    {
-                        t++;
-                        s = (sbyte)((byte)s << 1);
-                    }
-                    while (((s & 192) != 128 && t < 4));
-                    s = (sbyte)((byte)s << 1);
-                    Log.log(Log.TAG_CRITICALERROR, ((s & 192) != 128 ? t >= 4 : false), "strange.. more = big error");
-                    x += t;
-                }
-                x++;
+                Log.log(Log.TAG_CRITICALERROR, ((src[x] & 248) == 248), "strange.. more = big error");
+                // The character takes t + 1 bytes. For example, 110xxxxx followed by 10xxxxxx gives
+                // t = 1, but 110xxxxx followed by a plain letter gives t = 0, and the letter is
+                // then scanned as a character of its own.
+                int announced = getAnnouncedExtraBytes(src[x]);
+                t = countExtraBytes(src, x, srcSize, announced);
+                Log.log(Log.TAG_CRITICALERROR, (t < announced), "Error : incomplete multibyte character");
+                x += t + 1;
                 Log.log(Log.TAG_CRITICALERROR, (i >= this.translationTable.Length), "error !!!");
                 // Stores t in the p-th two-bit field of entry i, with field 0 in the lowest bits.
+                // t is never above 3, so it cannot spill into the field of the next character.
                 this.translationTable[i] = (sbyte)(this.translationTable[i] | ((byte)(t << (p << 1) & 0xff)));
                 p++;
                 if (p > 3)
@@ -91,10 +86,12 @@
             // begin offset of 0, character 5 gives counter 1 and x = 5 after the loop, and if the
             // next entry's low field is 0 the result is 6.
             int counter = textPositionInRecord >> 2;
+            // The position just after the last entry is still valid: it is the end of a text that
+            // fills the whole table. Only positions beyond it cannot be translated.
+            Log.log(Log.TAG_CRITICALERROR, (textPositionInRecord > this.translationTable.Length << 2), "The translation table length is invalid. Will generate wrong file positions.");
             if (counter > this.translationTable.Length)
             {
                 counter = this.translationTable.Length;
-                Log.log(Log.TAG_CRITICALERROR, "The translation table length is invalid. Will generate wrong file positions.");
             }
             
             while (id < counter)
@@ -122,11 +119,8 @@
                 }
                 return x;
             }
-            else
-            {
-                Log.log(Log.TAG_CRITICALERROR, "The translation table length is invalid. Will generate wrong file positions.");
-                return x;
-            }
+            // Every entry has been walked, so x is the end of the table.
+            return x;
         }
 
         internal int getTextPositionInRecord(int filePositionInRecord)
@@ -141,29 +135,21 @@
                 return 0;
             }
             Log.log(Log.TAG_PARTLYCRITICALERROR, (filePositionInRecord < this.lastFilePosition), "HUFFDIC not optimisated --> normal if a jump");
-            if (filePositionInRecord < this.lastFilePosition)
-            {
-                while (x < filePositionInRecord && index < this.translationTable.Length)
-                {
-                    le = (sbyte)this.translationTable[index];
-                    x += (le & 3) + ((byte)le >> 2 & 3) + ((byte)le >> 4 & 3) + ((byte)le >> 6 & 3) + 4;
-                    index++;
-                    Log.log(Log.TAG_CRITICALERROR, (index >= this.translationTable.Length), "strange");
-                }
-            }
-            else
+            if (filePositionInRecord >= this.lastFilePosition)
             {
                 x = this.lastFilePosition;
                 Log.log(Log.TAG_CRITICALERROR, ((this.lastCurrentPosition & 3) != 0), "ERROR");
                 index = this.lastCurrentPosition >> 2;
-                while (x < filePositionInRecord && index < this.translationTable.Length)
-                {
-                    le = (sbyte)(this.translationTable[index]);
-                    x += (le & 3) + ((byte)le >> 2 & 3) + ((byte)le >> 4 & 3) + ((byte)le >> 6 & 3) + 4;
-                    index++;
-                    Log.log(Log.TAG_CRITICALERROR, (index >= this.translationTable.Length), "strange");
-                }
-            }
+            }
+            while (x < filePositionInRecord && index < this.translationTable.Length)
+            {
+                le = (sbyte)(this.translationTable[index]);
+                x += (le & 3) + ((byte)le >> 2 & 3) + ((byte)le >> 4 & 3) + ((byte)le >> 6 & 3) + 4;
+                index++;
+            }
+            // Using the last entry is normal for a target near the end of the text. It is an error
+            // only when the whole table does not reach the target.
+            Log.log(Log.TAG_CRITICALERROR, (x < filePositionInRecord), "strange");
             // The walk can overshoot within the last entry, so its characters are removed from the
             // highest field down. For example, with counts 0,1,0,0 and a target of 3, x goes 5, 4,
             // 3 and the result is 4 - 2 = 2.
@@ -193,6 +179,47 @@
             return (index << 2) - offset;
         }
 
+        // Gives the number of extra bytes, 0 to 3, that the first byte of a character announces.
+        private static int getAnnouncedExtraBytes(sbyte first)
+        {
+            if ((first & 224) == 192)
+            {
+                return 1;
+            }
+            if ((first & 240) == 224)
+            {
+                return 2;
+            }
+            if ((first & 248) == 240)
+            {
+                return 3;
+            }
+            // Plain ASCII, a stray continuation byte, or 11111xxx, which begins no UTF-8 character.
+            return 0;
+        }
+
+        // Counts the continuation bytes that really follow the byte at position, up to announced.
+        private static int countExtraBytes(sbyte[] src, int position, int srcSize, int announced)
+        {
+            int count = 0;
+            while (count < announced)
+            {
+                int next = position + count + 1;
+                if (next >= srcSize)
+                {
+                    // The character is cut by the end of the text, not damaged. It keeps its full
+                    // length, because its last bytes open the buffer that follows.
+                    return announced;
+                }
+                if ((src[next] & 192) != 128)
+                {
+                    return count;
+                }
+                count++;
+            }
+            return count;
+        }
+
         internal static int getUTF8BeginOffset(sbyte[] src)
         {
             int x = 0;
